The two co-op decoders trust whatever sits in the first two bytes. They check only the exact length and the values after the header, and they rely on every receiver having called TryReadKind first. A payload from another protocol version, or one whose kind byte names a different message, is decoded as a spawn notice or a boss health value if its length happens to match. Each decoder should refuse a payload whose version or kind does not fit, on its own. Payloads produced by this file's encoders must decode exactly as they do now.

Today a receiver is expected to follow two steps. TryReadKind looks at the first two bytes: it returns false for a null payload, for one shorter than two bytes, or for one whose first byte is not Version, and otherwise reports the kind. Only then is the matching decoder called. TryDecode and TryDecodeBossHealth never look at bytes 0 and 1. TryDecode returns false for a null payload or one whose length is not SpawnNoticeLength, and otherwise reads SpawnId at offset 2, UnitId at 6 and Mutation at 8. TryDecodeBossHealth does the same with BossHealthLength and a float at offset 2.

The weakness is that a decoder's answer depends on the caller having done the first step correctly. Take a 12-byte payload whose first byte is 2, meaning some other protocol version, with a positive int at offset 2 and a non-zero ushort at offset 6. TryDecode returns true for it today and fills in a notice from bytes that follow another layout. The same happens with a 12-byte payload that carries version 1 but a kind byte other than SpawnNotice. TryDecodeBossHealth behaves the same way for any 6-byte payload whose float lands inside the scaler's range. The file's opening comment states this openly: the decoder "checks only the exact length and the values after the header". The encoders write the header, and it costs almost nothing to read it back, so the two halves of the file should agree.

I want one private helper that takes the payload, the expected kind and the expected length. It returns true only when the payload is non-null, has exactly that length, starts with Version and has the kind byte that matches. Each decoder replaces its current null-and-length check with a call to the helper, passing its own kind and length constant. This keeps the null test, the exact-length test and the header test in one place. The two decoders cannot drift apart, and the decoders stay as short as they are now.

Another option, which the code itself suggests, is to have the decoders call TryReadKind and compare the kind it returns. That would work, but TryReadKind also computes a version for reporting and accepts any length of two or more. The decoder would still need its own length test, and it would throw away the version value. A dedicated helper that checks exactly what a decoder needs is clearer. A second option is an opt-in flag on each decoder. That would leave the unsafe behaviour as the default, and nothing legitimate would ever want to turn the check off.

Order matters for what the out values hold on failure. Both decoders assign their out value first (default(SpawnNotice) and 0f), so a refused header leaves those defaults in place, the same as a wrong length does today. Once the header and length pass, TryDecode still fills every field even when SpawnId or UnitId is refused. The comment next to that return should say so precisely, so I will reword it to make clear it applies only after the header and length pass.

The comparison against the kind casts the enum to byte, mirroring how the encoders write it with (byte)CoopMessageKind.SpawnNotice and (byte)CoopMessageKind.BossHealth. Whatever the enum's underlying type is, the byte written and the byte compared come from the same cast. A payload produced by Encode therefore always satisfies the check. The length test also guarantees the array holds at least two bytes before payload[0] and payload[1] are read, because both lengths are 6 or more. The helper does not need a separate bounds test.

Here are example values under both versions. Encode with SpawnId 7, UnitId 12 and Mutation 2 produces a 12-byte array starting with Version and the SpawnNotice kind byte. It decodes to true with the same fields, now and after the change. The same array with its first byte set to 2 currently decodes to true with SpawnId 7. With the new check it returns false and leaves the notice at its default. EncodeBossHealth(2.5f) produces a 6-byte array that still decodes to 2.5f. A 6-byte array with a foreign kind byte and 2.5f at offset 2 currently yields true, and afterwards yields false with the multiplier still 0f.

Callers keep working. The sync code probably already calls TryReadKind before the matching decoder, so in normal traffic the extra check repeats what was already confirmed and changes nothing. The existing tests decode payloads built by the encoders themselves, so their headers are always correct. The 11-byte truncation and the out-of-range or NaN boss values are refused for the same reasons as before. TryReadKind, the encoders and the wire format are untouched. No byte is written differently and no accepted message changes meaning.

The file's header comment has to change too. It currently says the decoder checks only the exact length and the values after the header, and after this change that is false. I will rewrite it to say that each decoder checks the header again, so a payload of the wrong version or kind is refused even when its length matches. It then checks the exact length and the values.

A test should pin down three things. A correctly encoded spawn notice with its first byte changed to another version is refused by TryDecode. A spawn notice payload with its kind byte changed is refused as well. A boss health payload with a foreign kind byte is refused by TryDecodeBossHealth even though its float is within range. All three should also leave the out values at their defaults.

@@ -1,7 +1,9 @@
 /*
  * Packs two co-op messages into byte arrays that start with a version byte and a kind byte, and
  * reads them back. A receiver calls TryReadKind to check the header and learn the kind, then the
- * matching decoder, which checks only the exact length and the values after the header.
+ * matching decoder. Each decoder checks the header again, so a payload of another version or kind
+ * is refused even when its length happens to match, and then checks the exact length and the
+ * values after the header.
  */
 using System.IO;
 
@@ -64,24 +66,37 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the payload is exactly <paramref name="length"/> bytes long and its header
+        /// carries this protocol's version and the given kind. The length test also guarantees
+        /// that both header bytes exist before they are read.
+        /// </summary>
+        private static bool HasHeader(byte[] payload, CoopMessageKind kind, int length)
+        {
+            return payload != null
+                && payload.Length == length
+                && payload[0] == Version
+                && payload[1] == (byte)kind;
+        }
+
         public static bool TryDecode(byte[] payload, out SpawnNotice notice)
         {
             notice = default(SpawnNotice);
-            if (payload == null || payload.Length != SpawnNoticeLength)
+            if (!HasHeader(payload, CoopMessageKind.SpawnNotice, SpawnNoticeLength))
                 return false;
 
             notice.SpawnId = System.BitConverter.ToInt32(payload, 2);
             notice.UnitId = System.BitConverter.ToUInt16(payload, 6);
             notice.Mutation = System.BitConverter.ToInt32(payload, 8);
-            // Fields are filled even when false is returned; a SpawnId of 0 or below or a UnitId
-            // of 0 is refused.
+            // Once the header and length pass, fields are filled even when false is returned; a
+            // SpawnId of 0 or below or a UnitId of 0 is refused.
             return notice.SpawnId > 0 && notice.UnitId != 0;
         }
 
         public static bool TryDecodeBossHealth(byte[] payload, out float multiplier)
         {
             multiplier = 0f;
-            if (payload == null || payload.Length != BossHealthLength)
+            if (!HasHeader(payload, CoopMessageKind.BossHealth, BossHealthLength))
                 return false;
 
             multiplier = System.BitConverter.ToSingle(payload, 2);
